Closing the custom report editor with anything but OK should leave the project with the report definition it had before. Today only Cancel does that: a close with any other result, such as the title bar button, keeps whatever was edited. If the definition can't be copied beforehand, Cancel silently restores nothing, and a temp file error stops the editor from opening at all. Users should be warned when edits can't be undone and be able to back out before the editor opens; backing out makes the action return false. The main window must become usable again even if applying the result fails.

The action promises that the project's active report definition follows the way the editor closes. To do that it takes a copy called `memento` before the form is shown, and the `FormClosed` handler decides what to do with it. The copying and the closing each have holes, and they meet in the same place: the user believes an edit was discarded when it wasn't.

The first hole is in the close handler. It tests for `DialogResult.Cancel` and for `DialogResult.OK`, and its own comment says that any other result leaves the active definition as it is. That sounds harmless, but a copy for Cancel only makes sense if the editor changes the live definition while it is open, which it probably does. In that case "as it is" means "as edited so far".

This matters because the form is modeless. Windows Forms turns a title bar close into Cancel only for a modal dialog. A modeless form keeps its `DialogResult` at `None` unless its own code sets something else. I still have to check whether `CustomReportEditorForm` sets Cancel itself on that route, but the action shouldn't depend on it. The sensible reading is that OK is the one explicit acceptance and everything else is a discard.

Take a definition whose title is "Pipes" and a user who changes it to "Pipes 2" and then closes the form with the result at `None`. Under the present handler neither branch runs, so if the edit went into the live object the project keeps "Pipes 2". With the new rule `ApplyEditorResult` sees something other than OK and a `memento` that isn't null, and it passes the copy to `SetActiveReportDefinition`, so the project is back at "Pipes". Results of Cancel and OK lead to the same calls as before.

The second hole is the missing copy. `CreateReportDefinitionMemento` returns null in two quite different situations: there is no active definition, or there is one and `Write` reports failure. The reader adds a third route, because a result that isn't an `IReportDefinitionElement` becomes null through the `as` cast. The Cancel branch treats them all alike and skips the restore without a word. With no definition there is nothing to lose. In the other cases Cancel has quietly stopped working.

I want to tell those apart before the editor opens, since afterwards nothing can be done about it. Holding the active definition in a local lets `ExecuteImpl` ask the exact question: there was a definition, and there is no copy of it. Only then does it call `ConfirmEditWithoutRevert`. A project with no active definition goes straight on to the form with no prompt, as it does today.

Refusing to open the editor would be simpler, but it takes away something that works today: a user who means to press OK doesn't need the copy at all. So the prompt offers Yes and No, with No as the default button because that is the answer that can't lose work. When the user declines, the action returns false. Its documentation promises true in every case so far, so that comment has to change too. I expect callers to read false as "nothing was opened", but that still has to be checked.

I make the prompt a protected virtual method for two reasons. The text is a plain English literal, and a product that takes its wording from resources can replace it. It also keeps a message box out of the way of a test, which can override the method and return a fixed answer. The storm sewer product's action derives from this base and overrides the abstract factory methods. A new virtual with a default body asks nothing of it.

Then there is the temp file. `Path.GetTempFileName` throws an `IOException` when it can't create a file, and it is called before the `try`, so the exception leaves the method. A full temp folder therefore means no editor, while a `Write` that returns false means an editor without a working Cancel. For the user these are the same event, so both should arrive at the same prompt. I move the call inside the `try` and treat `IOException` and `UnauthorizedAccessException` as "no copy". Any other exception, such as one for malformed content, still propagates, because that would point to a real defect in the writer or reader.

The cleanup has a related flaw. If `File.Delete` throws in the `finally` block, that exception replaces a copy that has already been read successfully. Suppose a virus scanner holds the file for a moment: at present the action fails although the copy is good. In `DeleteMementoFile` the same two exception types are swallowed, so the copy is returned and the worst outcome is a stray file in the temp folder. If `GetTempFileName` itself fails, the path is still null, and `File.Exists` answers false for null, so the cleanup needs no special case.

The third hole is the owner window. The handler's comment says that enabling it happens on every close so that it never stays disabled, but the call simply follows the two branches. If `SetActiveReportDefinition` throws, the enabling line is never reached and the main window stays locked with no form left to close. Putting the call in a `finally` makes the comment true. The exception still travels on as it does now; I don't want to hide it.

I did think about turning the scheme round, handing the editor the copy and touching the project only on OK. Then there would be nothing to restore. But one of the section factories that subclasses supply receives the project, and it may well read the project's active definition while the editor is open, so a preview could show the old definition during an edit. Restoring from a copy keeps that relation as it is, and it keeps the risk inside this class.

One case remains where a discard can't restore: the user was warned, chose to go on, and then cancelled. `ApplyEditorResult` does nothing there, which is what Cancel without a copy does today. The difference is that the user has accepted it. Passing null to the project instead would be worse, because it could throw away the whole definition, and I don't know that the setter accepts null.

Tests should pin the result mapping first: OK stores the form model's definition, while Cancel and `None` both store the copy. Next, a definition that can't be copied asks exactly once, returns false with no form when the answer is No, and opens the form when it is Yes. A null active definition must never ask. Finally, a project whose `SetActiveReportDefinition` throws should still leave the owner window enabled. The closing cases need a form to be shown and closed, so they probably belong with whatever interface tests the products already run.

@@ -4,7 +4,9 @@
  * detached copy of the active definition by writing it to a temporary file and reading it back.
  * Subclasses supply the per-form query state and the section factories, and may supply a choice
  * list factory. These are created inside the form factory delegate. The owner window is disabled
- * on load and re-enabled on close. Cancel restores the copy and OK stores the edited definition.
+ * on load and re-enabled on close. OK stores the edited definition and every other way of closing
+ * restores the copy. When the active definition cannot be copied, the user is asked before the
+ * form opens whether to go on without a way back.
  */
 using Syrofen.Drawing;
 using Syrofen.Framework.Application;
@@ -55,8 +57,9 @@
         protected HmIDCollection GraphableElementTypeIDs { get; private set; }
 
         /// <summary>
-        /// Always returns true. The form's result is applied later, in the FormClosed handler, not
-        /// here.
+        /// Returns false only when the active definition could not be copied and the user chose not
+        /// to go on. Otherwise returns true. The form's result is applied later, in the FormClosed
+        /// handler, not here.
         /// </summary>
         protected override bool ExecuteImpl(IQueryApplicationState queryApplicationState)
         {
@@ -77,7 +80,15 @@
             //==================================================
             // Display the form
             //--------------------------------------------------
-            IReportDefinitionElement memento = CreateReportDefinitionMemento(project, project.ActiveReportDefinition);
+            IReportDefinitionElement activeDefinition = project.ActiveReportDefinition;
+            IReportDefinitionElement memento = CreateReportDefinitionMemento(project, activeDefinition);
+
+            // Without a copy the edits cannot be undone, so the user decides whether to start. With
+            // no active definition there is nothing to lose and nothing to ask.
+            if (activeDefinition != null && memento == null && !ConfirmEditWithoutRevert())
+            {
+                return false;
+            }
 
             ModelessFormRegistry.Current.ShowForm(
                 typeof(CustomReportEditorForm),
@@ -105,26 +116,16 @@
 
                     customReportForm.FormClosed += delegate
                     {
-                        // Cancel restores the copy when there is one. OK stores the form model's
-                        // definition. Any other DialogResult leaves the active definition as it
-                        // is.
-                        if (customReportForm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                        try
                         {
-
-                            //revert to old
-                            if (memento != null)
-                            {
-                                project.SetActiveReportDefinition(memento);
-                            }
-
+                            ApplyEditorResult(project, formModel, customReportForm.DialogResult, memento);
                         }
-                        else if (customReportForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+                        finally
                         {
-                            project.SetActiveReportDefinition(formModel.ReportDefinition);
+                            // Runs on every close, even when applying the result throws, so the
+                            // owner window never stays disabled.
+                            FormLibrary.EnableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
                         }
-                        // Runs on every close whatever the DialogResult, so the owner window never
-                        // stays disabled.
-                        FormLibrary.EnableOwnerWindow(applicationModel.UserInterface.OwnerWindow);
                     };
 
                     return customReportForm;
@@ -143,6 +144,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Called before the editor opens when the active definition could not be copied. Returns
+        /// true to open the editor anyway. Subclasses can override it to ask in their own words.
+        /// </summary>
+        protected virtual bool ConfirmEditWithoutRevert()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The current report definition could not be copied, so changes made in the editor cannot be undone by canceling it.\n\nOpen the editor anyway?",
+                "Custom Report",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override Guid FeatureTrackingMark
         {
             get { return FeatureTrackingGUIDs.XMLGeneratedReport; }
@@ -159,19 +176,22 @@
 
         /// <summary>
         /// Round-trips the definition through a temp file to build an independent copy. It returns
-        /// null when the input is null or when Write reports failure.
+        /// null when the input is null, when Write reports failure or when the temp file cannot be
+        /// created or accessed.
         /// </summary>
         private IReportDefinitionElement CreateReportDefinitionMemento(IDomainProject project, IReportDefinitionElement reportDefinition)
         {
             if (reportDefinition != null)
             {
                 ReportDefinitionWriter writer = new ReportDefinitionWriter();
-                // GetTempFileName creates an empty file and returns its path. The finally block
-                // deletes it.
-                string memento = Path.GetTempFileName();
+                string memento = null;
 
                 try
                 {
+                    // GetTempFileName creates an empty file and returns its path. The finally block
+                    // deletes it.
+                    memento = Path.GetTempFileName();
+
                     if (writer.Write(memento, reportDefinition))
                     {
                         ReportDefinitionReader reader = new ReportDefinitionReader(project);
@@ -181,17 +201,64 @@
                         return reader.Read(memento) as IReportDefinitionElement;
                     }
                 }
+                catch (IOException)
+                {
+                    // No usable temp file means no copy, the same as when Write reports failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
                 finally
                 {
                     // Deletes the temp file whether the write or read succeeded, failed or threw.
-                    if (File.Exists(memento))
-                    {
-                        File.Delete(memento);
-                    }
+                    DeleteMementoFile(memento);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A temp file that cannot be deleted is left behind, so that a copy which was read
+        /// successfully is not lost over it.
+        /// </summary>
+        private static void DeleteMementoFile(string memento)
+        {
+            try
+            {
+                if (File.Exists(memento))
+                {
+                    File.Delete(memento);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only OK keeps the edits. Every other result restores the copy when there is one. That
+        /// includes None, which a modeless form keeps when it is closed from the title bar.
+        /// </summary>
+        private static void ApplyEditorResult(
+            WaterProjectBase project,
+            CustomReportEditorFormModel formModel,
+            System.Windows.Forms.DialogResult dialogResult,
+            IReportDefinitionElement memento)
+        {
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                project.SetActiveReportDefinition(formModel.ReportDefinition);
+            }
+            else if (memento != null)
+            {
+                //revert to old
+                project.SetActiveReportDefinition(memento);
+            }
         }
     }
 }
